The active order cache can contradict itself when order pushes, cancellations, price changes and resets overlap. A cancelled order can come back, sometimes showing up in the full listing but not in the per-symbol one. During an exchange reset, orders re-sent while the reset is still running can be dropped as recently cancelled. Client order ids an order no longer uses also stay behind after it is removed, and find it again if it returns. Each write should take effect as a whole, reset orders should be accepted again immediately, and no client id should outlive its order. Queries should stay as cheap as now.

The store keeps the same order in several places: the main dictionary, a per-symbol index, a client-id index, and a table of recently removed keys that blocks re-adding for 30 seconds. Each is a ConcurrentDictionary, so every single operation is safe, but a write touches several of them in sequence and nothing ties the steps together. The comments already concede this: one says that updating the indexes is not atomic with the main dictionary, another that a price update can re-insert a removed order.

The removal path shows the problem most clearly. RemoveSpecific takes the order out of the main dictionary first and stamps the key afterwards. Take order 1001 on BTCUSDT, Spot, client id c1. One thread cancels it and has just completed TryRemove. A second thread delivers a late push for the same order, checks the table, finds no stamp, and writes the order and both index entries. The first thread then stamps the key, drops 1001 from the symbol index and drops c1 from the client-id index.

Under the present lines that leaves 1001 in the main dictionary, absent from both indexes, with a fresh stamp against it. A listing that walks the main dictionary finds the order and one that walks the symbol index does not. Worse, any further update for 1001 is skipped until the stamp expires, so even a push that would correct its status is ignored. The block meant to prevent this state ends up preserving it.

Price updates have a similar hole. UpdateSpecificPrice reads the cached order, builds a copy with the new price and assigns it by key. If 1001 sits at 50000, a change to 50100 is in flight, and the removal lands between the read and the assignment, the assignment puts 1001 back at 50100 after it was removed. With the new lines only two outcomes remain: the price changes and the order is then removed, or the removal comes first and the price update returns false. In both, the order is gone.

Clear has its own variant. It empties the three dictionaries one after another, while AddOrUpdate may already hold an index bucket it fetched earlier. The order can then go into a bucket that no longer belongs to the index, while the main dictionary keeps it or loses it depending on timing.

All of these share one cause, so I want one remedy: a single write gate that every mutation holds for its whole set of dictionary changes. I considered a gate per symbol, but Clear spans all symbols and the pruning of old stamps scans one table shared by all of them, so several gates would bring lock ordering questions for little gain. The work under the gate is a handful of dictionary operations, plus two short scans on removal, so contention is probably negligible, though that is worth checking if order traffic is very heavy.

Queries do not take the gate. The dictionaries stay concurrent, so reads are as cheap as they are now. The price is that a query can catch a write midway and see an order in the main dictionary an instant before its index entry appears. That is a passing view which settles when the write ends, unlike the lasting mismatch above, and the new comment beside the index writes says so.

Logging and the Changed event must stay outside the gate. Handlers run on the caller's thread and may do anything, including waiting for another thread that wants to write to the store; raising the event with the gate held would turn that into a deadlock. This is why AddOrUpdate becomes three steps: StoreUnderGate does the locked work and returns the merged order, or null when the key is blocked, and then either the skip message is logged or PublishStored logs and raises the event. Handler exceptions still propagate to the caller. Two threads touching the same order may still deliver their events in either order, as they can today, and I am not trying to change that.

I leave the merge delegates alone. What does change is the reasoning around them: with every writer behind the gate, exactly one delegate runs, once, so isNew is exact instead of reflecting the last attempt. The comment that warns about repeated delegates has to be rewritten, because it would become false.

The exchange reset deserves separate treatment. RemoveByExchange calls RemoveSpecific, which stamps the key and raises Changed, and only after that returns does the loop drop the stamp. For the whole duration of the handlers the key is blocked. If a handler, or a resync on another thread, adds 1001 again in that window, the add is skipped as recently cancelled, and the stamp disappears a moment later without the order coming back. The intent stated there is that a resync can re-add at once, so the right behaviour is never to stamp during a reset.

I express that as an optional blockReadd argument on the private RemoveSpecific, true by default, which the reset passes as false. No stamp needs clearing in that case: StoreUnderGate refuses a key with a live stamp and deletes an expired one before storing, so a cached order never carries a stamp. I keep removing candidates one at a time, with the event directly after each. Detaching the whole exchange first and announcing it later would let a quick re-add be followed by a stale Removed event for the same order.

This matters beyond tidiness, because the composition code resolves the reset interface by casting the registered IActiveOrderStore to ActiveOrderStore. The reset therefore acts on the very instance that every other user of the store writes to, and overlap between a reset and incoming orders is a normal situation, not a contrived one.

One more leftover belongs to the same cleanup. If 1001 is cached under c1 and an update arrives under c2, both ids map to the order key. Removal today drops only the mapping for the current id, c2, so c1 remains; when 1001 is cached again after a reset, c1 finds it once more. The new removal drops every client id that still maps to the order key, while an id already remapped to a newer order is kept. While the order lives, the old id keeps resolving, because I see no reason to take that away from a caller. The scan covers the client ids of one symbol and market.

Several of these behaviours can be tested without relying on timing. A Changed handler that calls AddOrUpdate with the order it just saw removed should leave that order cached after RemoveByExchange, with the return value still 1; today the re-add is lost. The same handler after a plain Remove must still be blocked. Caching 1001 as c1, updating it to c2, resetting and re-adding as c2 should make a lookup of c1 return null. A handler that waits for another thread to write should complete, which pins the event outside the gate. A stress loop racing adds, price updates and removals can then check that, once everything is quiet and a removal has succeeded, the order is absent from every lookup.

@@ -12,7 +12,8 @@
 /// <para>
 /// 从UserDataStream接收订单推送后存储活跃订单状态。
 /// 使用OrderId为键存储，同时维护ClientOrderId和Symbol的索引。
-/// 线程安全，支持高并发访问。
+/// 线程安全，支持高并发访问：所有写操作由同一把写入锁串行化，主缓存、索引与近期删除标记作为整体更新；
+/// 查询不加锁。Changed 事件始终在锁外触发。
 /// </para>
 /// </summary>
 public sealed class ActiveOrderStore : IActiveOrderStore, IActiveConnectionAwareReset
@@ -50,6 +51,13 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, DateTimeOffset> _recentlyRemovedOrderKeys = new();
 
+    /// <summary>
+    /// 写入锁。任何修改主缓存、两个索引或近期删除标记的操作都必须持有它，
+    /// 使一次写入对其他写入者而言不可分割。
+    /// 持锁期间不得写日志，也不得触发 Changed，避免订阅者回调造成死锁。
+    /// </summary>
+    private readonly object _writeGate = new();
+
     public ActiveOrderStore(ILogger<ActiveOrderStore> logger)
     {
         _logger = logger;
@@ -61,6 +69,36 @@
     /// </summary>
     public void AddOrUpdate(ActiveOrder order)
     {
+        ActiveOrder? stored;
+        bool isNew;
+
+        // The block check, the merge and both index writes share one gate hold, so a concurrent
+        // removal happens either wholly before or wholly after this write.
+        lock (_writeGate)
+        {
+            stored = StoreUnderGate(order, out isNew);
+        }
+
+        if (stored == null)
+        {
+            _logger.LogInformation("[Δ1086-Skip] 跳过已撤销订单重复写入 Exchange={Exchange} MarketType={MarketType} OrderId={OrderId} Symbol={Symbol}",
+                order.ExchangeId,
+                order.MarketType,
+                order.OrderId,
+                order.Symbol);
+            return;
+        }
+
+        PublishStored(stored, isNew);
+    }
+
+    /// <summary>
+    /// 写入主缓存与两个索引，返回合并后的订单；订单仍处于近期删除窗口内时不写入并返回 null。
+    /// 调用方必须持有写入锁。
+    /// </summary>
+    private ActiveOrder? StoreUnderGate(ActiveOrder order, out bool added)
+    {
+        added = false;
         var orderKey = BuildOrderKey(order.OrderId, order.Symbol, order.MarketType);
 
         // Δ 1086: 最近 30s 内被本地取消/Remove 的 orderKey 拒绝重新添加。
@@ -70,14 +108,7 @@
             // A key removed 10 seconds ago is skipped, and one removed 31 seconds ago falls
             // through and is pruned. The 30-second TTL is measured against UTC wall-clock time.
             if (DateTimeOffset.UtcNow - removedAt < _recentlyRemovedTtl)
-            {
-                _logger.LogInformation("[Δ1086-Skip] 跳过已撤销订单重复写入 Exchange={Exchange} MarketType={MarketType} OrderId={OrderId} Symbol={Symbol}",
-                    order.ExchangeId,
-                    order.MarketType,
-                    order.OrderId,
-                    order.Symbol);
-                return;
-            }
+                return null;
 
             // TTL 过期: 惰性删除，放行后续正常处理
             _recentlyRemovedOrderKeys.TryRemove(orderKey, out _);
@@ -85,9 +116,9 @@
 
         // 存储或更新订单
         bool isNew = false;
-        // The factory delegates can run more than once under contention, so isNew only reflects
-        // the last delegate that ran. Reassigning order matters because the index and event code
-        // below must see the merged value, not the argument.
+        // Every writer holds the gate, so exactly one of these delegates runs, once, and isNew
+        // is exact. Reassigning order matters because the index code below and the caller must
+        // see the merged value, not the argument.
         order = _ordersByOrderId.AddOrUpdate(
             orderKey,
             _ =>
@@ -134,9 +165,9 @@
         // 更新Symbol索引
         var symbolKey = BuildSymbolKey(order.Symbol, order.MarketType);
         var ordersForSymbol = _orderIdsBySymbol.GetOrAdd(symbolKey, _ => new ConcurrentDictionary<long, string>());
-        // Updating the indexes is not atomic with the main dictionary. A concurrent Remove can
-        // leave an index entry that points at a missing key, and lookups tolerate this by checking
-        // the main dictionary again.
+        // The indexes change under the same gate as the main dictionary, so no other writer can
+        // step in between. Queries take no gate and may briefly see the order before its index
+        // entries.
         ordersForSymbol[order.OrderId] = orderKey;
 
         // 更新ClientOrderId索引
@@ -145,6 +176,15 @@
         // newer order key overwrites the older mapping.
         clientIdMap[order.ClientOrderId] = orderKey;
 
+        added = isNew;
+        return order;
+    }
+
+    /// <summary>
+    /// 记录写入日志并触发 Added/Updated 事件。必须在写入锁之外调用。
+    /// </summary>
+    private void PublishStored(ActiveOrder order, bool isNew)
+    {
         var changeType = isNew ? ActiveOrderChangeType.Added : ActiveOrderChangeType.Updated;
         _logger.LogInformation("[OrderLifecycle][ActiveOrderStore] Exchange={Exchange} MarketType={MarketType} {ChangeType} OrderId={OrderId} Symbol={Symbol} Side={Side} Price={Price} RemainingQty={Remaining} OriginalQty={Original} Status={Status} Kind={Kind} ClientOrderId={ClientOrderId} SourceWindow={Source}",
             order.ExchangeId, order.MarketType, changeType, order.OrderId, order.Symbol, order.Side, order.Price, order.RemainingQuantity,
@@ -176,34 +216,49 @@
         return RemoveSpecific(orderId, symbol, marketType);
     }
 
-    private bool RemoveSpecific(long orderId, string symbol, MarketType marketType)
+    /// <summary>
+    /// 删除指定市场的订单及其全部索引，随后在锁外记录日志并触发 Removed 事件。
+    /// <paramref name="blockReadd"/> 为 false 时不写入近期删除标记，订单可立即重新加入。
+    /// </summary>
+    private bool RemoveSpecific(long orderId, string symbol, MarketType marketType, bool blockReadd = true)
     {
         var orderKey = BuildOrderKey(orderId, symbol, marketType);
-
-        // Returns false, and stamps no TTL, when the key was absent. A missing order therefore
-        // never blocks a later add.
-        if (!_ordersByOrderId.TryRemove(orderKey, out var removedOrder))
-            return false;
-
-        // Δ 1086: 记录刚删除的 orderKey，TTL 窗口内 AddOrUpdate 会跳过
-        _recentlyRemovedOrderKeys[orderKey] = DateTimeOffset.UtcNow;
-
-        // Δ 1086: 顺便惰性清理过期 entry（每次操作 O(N)，N 通常很小）
-        PruneExpiredRecentlyRemoved();
-
-        // 从Symbol索引中移除
         var symbolKey = BuildSymbolKey(symbol, marketType);
-        if (_orderIdsBySymbol.TryGetValue(symbolKey, out var ordersForSymbol))
-        {
-            ordersForSymbol.TryRemove(orderId, out _);
-        }
-
-        // 从ClientOrderId索引中移除
-        if (_orderKeysByClientOrderId.TryGetValue(symbolKey, out var clientIdMap))
-        {
-            // The client-id entry is removed only while it still maps to this order, so a
-            // remapping to a newer order is kept.
-            clientIdMap.TryRemove(new KeyValuePair<string, string>(removedOrder!.ClientOrderId, orderKey));
+        ActiveOrder? removedOrder;
+
+        // Removal, TTL stamp and index cleanup share one gate hold, so a late push cannot slip in
+        // after the order is gone but before its key is stamped.
+        lock (_writeGate)
+        {
+            // Returns false, and stamps no TTL, when the key was absent. A missing order therefore
+            // never blocks a later add.
+            if (!_ordersByOrderId.TryRemove(orderKey, out removedOrder))
+                return false;
+
+            // Δ 1086: 记录刚删除的 orderKey，TTL 窗口内 AddOrUpdate 会跳过
+            if (blockReadd)
+                _recentlyRemovedOrderKeys[orderKey] = DateTimeOffset.UtcNow;
+
+            // Δ 1086: 顺便惰性清理过期 entry（每次操作 O(N)，N 通常很小）
+            PruneExpiredRecentlyRemoved();
+
+            // 从Symbol索引中移除
+            if (_orderIdsBySymbol.TryGetValue(symbolKey, out var ordersForSymbol))
+            {
+                ordersForSymbol.TryRemove(orderId, out _);
+            }
+
+            // 从ClientOrderId索引中移除
+            if (_orderKeysByClientOrderId.TryGetValue(symbolKey, out var clientIdMap))
+            {
+                // An update can arrive under a new client id, so several entries may map to this
+                // order and all of them go. An id remapped to a newer order is kept.
+                foreach (var entry in clientIdMap)
+                {
+                    if (entry.Value == orderKey)
+                        clientIdMap.TryRemove(entry.Key, out _);
+                }
+            }
         }
 
         // Δ 1086 诊断：记录被 Remove 的订单详情，便于排查"为什么该订单被移除"
@@ -268,14 +323,21 @@
     {
         var orderKey = BuildOrderKey(orderId, symbol, marketType);
 
-        if (!_ordersByOrderId.TryGetValue(orderKey, out var existing))
-            return false;
-
-        var updated = existing.WithUpdatedPrice(newPrice);
-
-        // Between the TryGetValue and this write, a concurrent AddOrUpdate or Remove can be
-        // overwritten, which would re-insert a removed order. This path bypasses the TTL check.
-        _ordersByOrderId[orderKey] = updated;
+        ActiveOrder? existing;
+        ActiveOrder updated;
+
+        // The read and the write share one gate hold, so a concurrent AddOrUpdate is never
+        // overwritten with stale data and a removed order is never re-inserted. No TTL check is
+        // needed here because only an order that is still cached gets written.
+        lock (_writeGate)
+        {
+            if (!_ordersByOrderId.TryGetValue(orderKey, out existing))
+                return false;
+
+            updated = existing.WithUpdatedPrice(newPrice);
+            _ordersByOrderId[orderKey] = updated;
+        }
+
         _logger.LogInformation("[OrderLifecycle][ActiveOrderStore] PriceUpdated Exchange={Exchange} MarketType={MarketType} OrderId={OrderId} Symbol={Symbol} OldPrice={OldPrice} NewPrice={NewPrice}",
             existing.ExchangeId, marketType, orderId, symbol, existing.Price, newPrice);
         Changed?.Invoke(new ActiveOrderStoreChangedEventArgs(ActiveOrderChangeType.Updated, updated));
@@ -428,9 +490,15 @@
     {
         // The recently-removed set is not cleared, so keys removed within the last 30 seconds stay
         // blocked after Clear. No Changed event is raised.
-        _ordersByOrderId.Clear();
-        _orderIdsBySymbol.Clear();
-        _orderKeysByClientOrderId.Clear();
+        // Holding the gate keeps a concurrent AddOrUpdate from writing into an index bucket that
+        // has just been discarded.
+        lock (_writeGate)
+        {
+            _ordersByOrderId.Clear();
+            _orderIdsBySymbol.Clear();
+            _orderKeysByClientOrderId.Clear();
+        }
+
         _logger.LogInformation("[OrderLifecycle][ActiveOrderStore] AllCacheCleared");
     }
 
@@ -453,13 +521,10 @@
         var removed = 0;
         foreach (var (orderId, symbol, marketType) in candidates)
         {
-            // Each removal raises Removed and its TTL stamp is then dropped, so a resync can
-            // re-add orders from a reset exchange at once.
-            if (RemoveSpecific(orderId, symbol, marketType))
-            {
-                _recentlyRemovedOrderKeys.TryRemove(BuildOrderKey(orderId, symbol, marketType), out _);
+            // Each removal raises Removed but never stamps the key, so a resync can re-add orders
+            // from a reset exchange at once, even while the Removed handlers are still running.
+            if (RemoveSpecific(orderId, symbol, marketType, blockReadd: false))
                 removed++;
-            }
         }
 
         _logger.LogInformation("[OrderLifecycle][ActiveOrderStore] RemovedByExchange Exchange={Exchange} Count={Count}", exchangeId, removed);
@@ -487,6 +552,7 @@
     /// <summary>
     /// Δ 1086: 清理 TTL 已过期的 recently-removed 条目。
     /// 每次 Remove 顺便调一次，避免在长跑周期累积。条目数量通常很小（≤ N 个近期 Remove 的单）。
+    /// 调用方必须持有写入锁。
     /// </summary>
     private void PruneExpiredRecentlyRemoved()
     {
